The bus deskew service collection only ever grows. Once a service has been created, callers cannot list what is registered, find a service again from its handle, or take one out when finished with it, and nothing announces that the set has changed.

Callers should be able to do all of this. Removing a service must leave its disposal to the caller, and the default service must refuse removal because the collection relies on it. Listing or finding must not register anything. Subscribers should hear about each completed registration or removal, until clean-up. Existing calls keep working as they do today.

The collection has a way in and no way out. CreateService finishes by handing the new service and its handle to AddService, and AddService appends an item to m_bdsList. That is where the story ends: the class offers a count through NumberOfServices, but a count does not tell anyone which services are behind it, and I find no operation that shrinks the list. A caller who loses the reference returned by CreateService has no route back to it, even while holding the handle.

This matters because the handle exists to identify a service, and the collection is handed that handle together with the service. It is the natural place to answer "which service is this?" and it doesn't. It also holds a strong reference to every service it has ever registered, so a tool that opens and closes several deskew set-ups over a session probably keeps all of them alive until the whole collection goes away.

I want three operations: GetServices for the registered services in order, FindService for a lookup by handle, and RemoveService to take one out. A ServicesChanged event goes with them, because once the set can shrink as well as grow, anything displaying it would otherwise have to poll the count, and a removal followed by a creation leaves the count the same while the members differ.

The storage needs some thought. m_bdsList holds BusDeskewServiceItem objects, and I only rely on being able to construct those; whether they offer their handle and service back would have to be checked elsewhere. Rather than lean on that, I keep a small private ServiceEntry beside each item, holding the handle, the service and the item itself, in a second list called m_entries. AddService appends to both lists back to back, so they run in the same order.

The obvious alternative is to drop m_bdsList and keep only the entries. I decide against it: the constructor lives in another file and probably creates that list, and ValidateList treats a list that is empty after the default was added as a programmer error. Keeping m_bdsList as it is means the count and that check go on working from the same data. A Hashtable keyed by handle is another candidate, but it loses registration order, and it throws on a duplicate key where today's Add simply accepts the item. With the handful of services one would expect here, a linear walk is fine.

The default service is the delicate part. ValidateList throws when m_addedDefaultService is true and the list has fewer than one entry. If removal accepted the default while it was the only service, every later call that validates the list would fail. So AddDefaultService now records the service in m_defaultService, and RemoveService throws an InvalidOperationException for it. I prefer an exception to returning false, because false already means "that service isn't registered", and folding the two together would hide a misuse.

Take a first call to CreateService that yields a service A. Under the present lines the default is added and then A, so m_bdsList holds two items and the caller has only the reference to A. Under the new lines the list holds the same two items, and GetServices returns an array of two, the default first and A second. FindService with A's handle gives A. RemoveService(A) returns true, after which GetServices returns just the default, FindService with the same handle gives null, and a second RemoveService(A) returns false. RemoveService on the default throws and leaves both lists untouched.

Before any CreateService, GetServices returns an empty array and FindService returns null, even for the default service's handle. I considered registering the default on lookup, but then a plain query would alter the registration, and with it the number that existing callers read. Listing and finding therefore only report what is there, and the comment on NumberOfServices now says when the default joins.

Timing of the event deserves care, since a subscriber can throw. In AddDefaultService I raise it after both m_defaultService and m_addedDefaultService are set. Raised any earlier, a throwing subscriber would leave the flag false and the next CreateService would add the default a second time. It also means a subscriber that itself calls CreateService finds the default already marked. The first CreateService accordingly raises the event twice, once for the default and once for the new service, and later ones raise it once.

For the new service, the raise comes after AddService returns, inside the same try. If a subscriber throws there, the failure goes through LogException like any other failure in the method and the caller gets no reference back. The service is registered all the same, but it can now be reached through GetServices and removed, so it isn't stranded. Swallowing subscriber exceptions would hide faults, so I leave them to surface. Since nobody subscribes to a new event yet, existing callers of CreateService notice nothing.

RemoveService does not dispose the service it takes out. CreateService hands the instance to the caller, and the collection can't tell who else is still using it, so disposing on removal could pull it away from a live user. The comment on the method states this. A null argument or an unknown service matches no entry and simply gives false, without raising the event. The comparison is by reference, as the question is about this very instance. The item is taken out of m_bdsList with ArrayList.Remove, which relies on Equals; BusDeskewServiceItem probably keeps the default reference equality, which is worth confirming.

FindService compares with object.Equals, because the handles are boxed value types and a reference comparison would fail for two boxes of the same handle. That form also accepts a null argument without throwing. Should two services ever carry an equal handle, the one registered first wins; AddService doesn't reject duplicates today and I don't want to start doing so here.

CleanUp now drops the ServicesChanged subscribers right after the object is marked invalid, so a listener isn't kept alive by a collection that is finished. I leave the lists themselves alone at that point, because emptying m_bdsList while m_addedDefaultService is still true would trip the check in ValidateList. The plug-in manager creates this class with its parameterless constructor, and that keeps working: the entry list is set up by a field initialiser and needs nothing from the constructor.

Tests should pin down the order and length of the array after one and two creations, and that changing the returned array doesn't affect the collection. They should look up a service by a separately boxed copy of its handle, remove it, and check that the count falls by one. The default's refusal needs a test with the default as the only remaining service, followed by a successful CreateService. For the event, I would count two notifications on the first creation, one on the second, one on a removal and none on a failed removal, and include a subscriber that throws on the very first notification to prove the default isn't registered twice afterwards.

@@ -8,6 +8,27 @@
 
     #endregion // Constructor / Destructor
 
+    #region Nested Types
+
+    /// <summary>
+    /// Ties a registered service to its handle and to its item in m_bdsList
+    /// </summary>
+    private sealed class ServiceEntry
+    {
+        public readonly ValueType Handle;
+        public readonly IBusDeskewService Service;
+        public readonly BusDeskewServiceItem Item;
+
+        public ServiceEntry(ValueType handle, IBusDeskewService service, BusDeskewServiceItem item)
+        {
+            Handle = handle;
+            Service = service;
+            Item = item;
+        }
+    }
+
+    #endregion // Nested Types
+
     #region Class Data
 
     ArrayList m_bdsList;
@@ -15,6 +36,12 @@
     OrphanDisposer m_orphanDisposer;
 
     bool m_addedDefaultService;
+
+    // one ServiceEntry for each item that AddService puts in m_bdsList, in the same order
+    ArrayList m_entries = new ArrayList();
+
+    // the service registered by AddDefaultService, null until then
+    IBusDeskewService m_defaultService;
 
     #endregion // Class Data
 
@@ -41,7 +68,8 @@
     }
 
     /// <summary>
-    /// Returns the number of registered IBusDeskewService
+    /// Returns the number of registered IBusDeskewService. The default service is registered by
+    /// the first CreateService and counts from then on.
     /// </summary>
     public virtual long NumberOfServices
     {
@@ -69,7 +97,7 @@
     /// <summary>
     /// Creates another bus deskew service
     /// </summary>
-    /// <returns>a new instance of an IBusDeskewService</returns>
+    /// <returns>a new instance of an IBusDeskewService, registered until RemoveService is called for it</returns>
     public virtual IBusDeskewService CreateService()
     {
         // value to return
@@ -98,6 +126,9 @@
 
             // add to collection
             this.AddService(idService, bdsHandle);
+
+            // If a subscriber throws, the service stays registered and GetServices still returns it.
+            this.OnServicesChanged();
         }
         catch (Exception ex)
         {
@@ -106,6 +137,108 @@
         }
 
         return idService;
+    }
+
+    /// <summary>
+    /// Returns the registered services in the order they were added. Registers nothing itself, so
+    /// the result is empty before the first CreateService.
+    /// </summary>
+    /// <returns>a new array, which the caller may change freely</returns>
+    public virtual IBusDeskewService[] GetServices()
+    {
+        // value to return
+        IBusDeskewService[] retVal = null;
+
+        try
+        {
+            // validate container
+            this.ValidateList();
+
+            retVal = new IBusDeskewService[m_entries.Count];
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                retVal[i] = ((ServiceEntry)m_entries[i]).Service;
+            }
+        }
+        catch (Exception ex)
+        {
+            // LogException rethrows, so callers see the failure.
+            this.LogException(ex);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Finds a registered service by its handle. Registers nothing itself.
+    /// </summary>
+    /// <returns>the first service registered with an equal handle, or null if there is none</returns>
+    public virtual IBusDeskewService FindService(ValueType bdsHandle)
+    {
+        // value to return
+        IBusDeskewService retVal = null;
+
+        try
+        {
+            // validate container
+            this.ValidateList();
+
+            foreach (ServiceEntry entry in m_entries)
+            {
+                // handles are boxed, so compare their values and not the references
+                if (object.Equals(entry.Handle, bdsHandle))
+                {
+                    retVal = entry.Service;
+                    break;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            this.LogException(ex);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Takes a service out of the collection. The service is not disposed; that is left to the
+    /// caller. The default service can not be removed and causes an InvalidOperationException.
+    /// </summary>
+    /// <returns>true if the service was removed, false if it was not registered</returns>
+    public virtual bool RemoveService(IBusDeskewService service)
+    {
+        // value to return
+        bool retVal = false;
+
+        try
+        {
+            // validate container
+            this.ValidateList();
+
+            ServiceEntry entry = this.FindEntry(service);
+            if (entry != null)
+            {
+                // ValidateList relies on the default service staying in the list
+                if (object.ReferenceEquals(service, m_defaultService))
+                {
+                    throw new InvalidOperationException("BusDeskewServiceService: the default IBusDeskewService can not be removed.");
+                }
+
+                m_bdsList.Remove(entry.Item);
+                m_entries.Remove(entry);
+                retVal = true;
+
+                // tell subscribers last, when both lists agree again
+                this.OnServicesChanged();
+            }
+        }
+        catch (Exception ex)
+        {
+            this.LogException(ex);
+        }
+
+        return retVal;
     }
 
     // notified by old service
@@ -123,6 +256,9 @@
         // invalidate
         SetIsValid(false);
 
+        // let go of subscribers, no more changes are announced
+        ServicesChanged = null;
+
         // dispose of orphans
         if (m_orphanDisposer != null)
         {
@@ -132,6 +268,20 @@
     }
 
     public virtual event EventHandler Defaulted;
+
+    /// <summary>
+    /// Raised after each service that has been registered or removed
+    /// </summary>
+    public event EventHandler ServicesChanged;
+
+    protected void OnServicesChanged()
+    {
+        EventHandler handler = ServicesChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 
     protected void AddDefaultService()
     {
@@ -165,7 +315,11 @@
                 AddService(defService, bdsHandle);
 
                 // mark as added
+                m_defaultService = defService;
                 m_addedDefaultService = true;
+
+                // Only now tell subscribers: one that throws must not cause a second add later.
+                OnServicesChanged();
             }
             catch (Exception ex)
             {
@@ -200,11 +354,26 @@
 
             // add it to container
             m_bdsList.Add(bsdi);
+            m_entries.Add(new ServiceEntry(bdsHandle, service, bsdi));
         }
         catch (Exception ex)
         {
             LogException(ex);
         }
+    }
+
+    // Returns the entry of exactly this service instance, or null if it is not registered.
+    private ServiceEntry FindEntry(IBusDeskewService service)
+    {
+        foreach (ServiceEntry entry in m_entries)
+        {
+            if (object.ReferenceEquals(entry.Service, service))
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     protected PlugInManager GetPlugInManager()
@@ -222,7 +391,8 @@
         }
 
         // make sure there is at least one item in list
-        // programmer error - as soon as default IBusDeskewService gets added, then m_bdsList shouldn't be empty.
+        // programmer error - as soon as default IBusDeskewService gets added, then m_bdsList shouldn't be empty;
+        // RemoveService refuses to take the default service out.
         if (m_addedDefaultService && list.Count < 1)
         {
             throw new Exception("BusDeskewServiceService: BusDeskewService list must have at least one entry!");
